After scrolling through several pages of conditions, a user whose list is reloaded, for instance after a new record, is put back to the first page only and has to load the rest again. Reloading should bring back as many pages as were loaded before, or as many as still exist, with fresh data. A list still on its first page should reload as it does now.

Both reload paths forget how far the user has paged. `Reload` sets `PaginationInfo.PageNumber` to 0 and `ReloadListDataAsync` swaps in a new `Pagination`; each then calls `LoadListDataAsync` exactly once. As the comment on `Reload` says, that fetch asks for page 1 and replaces the list. The page number is the only record of depth in these methods, and it is discarded before anything reads it. The conditions list view awaits `ReloadListDataAsync`, so a user can lose their place through either path.

I read the page number into a local before the reset and let a small private helper repeat `LoadListDataAsync` until that depth is reached. The tempting alternative is a single request with a larger page size. But the pagination that comes back would then probably describe those larger pages, and the next load-more would be working with the wrong page number and page count. Repeating the normal fetch leaves `PaginationInfo` exactly as ordinary scrolling would. The price is one request per page, with `IsBusy` staying true until the last one finishes, which I accept because the user has already paged that far.

Take a list with 3 of 4 pages loaded. Today the number goes to 0, one fetch runs, and the list ends up holding page 1. With the helper, `loadedPages` is 3, the fetches bring the number to 1, 2 and 3, and the loop ends because 3 is not below 3. Page 4 is still left for load-more. If records have been deleted meanwhile and only 2 pages remain, the loop ends at 2 because 2 is not below the page count. On a first load `loadedPages` is 0, and with 1 it is the same: a single fetch runs, just as now.

The loop must not spin when a fetch fails. `LoadListDataAsync` probably logs its errors rather than throwing them, so the helper cannot count on an exception to get out. It therefore compares the page number before and after each fetch and stops when there is no advance. A failure on the first fetch means one attempt, as today; a failure on the second leaves page 1 in place with the number at 1, so load-more can carry on from there. An empty result should report no further pages, so any handling of an empty list should run only once. The delay in `Reload` still happens once, before the first fetch.

Tests should use a fake condition service and pin down the pages requested: 1, 2, 3 after three loaded pages, 1, 2 when the count shrinks to 2, only 1 from a fresh view model, and no repeat after a failing fetch. They should cover both reload methods. What this does not settle is scroll position: page 1 replaces the list before the others arrive, so whether the view holds its offset still has to be checked on a device.

@@ -106,13 +106,15 @@
         }
 
         /// <summary>
-        /// Resetting PageNumber to 0 makes the next fetch ask for page 1 and replace the list. When
-        /// Settings.AfterNewRecordDelay is positive, the fetch waits that many milliseconds first.
+        /// Resetting PageNumber to 0 makes the next fetch ask for page 1 and replace the list. The
+        /// other pages that were loaded before are then fetched again. When
+        /// Settings.AfterNewRecordDelay is positive, the first fetch waits that many milliseconds.
         /// </summary>
         public async override Task Reload()
         {
             IsBusy = true;
 
+            var loadedPages = PaginationInfo.PageNumber;
             PaginationInfo.PageNumber = 0;
 
             if (Settings.AfterNewRecordDelay > 0)
@@ -120,7 +122,7 @@
                 await Task.Delay(Settings.AfterNewRecordDelay);
             }
 
-            await LoadListDataAsync();
+            await LoadPagesAsync(loadedPages);
 
             IsBusy = false;
 
@@ -129,17 +131,37 @@
 
         /// <summary>
         /// Starts from a new Pagination object, as the constructor does, instead of resetting
-        /// PageNumber. IsLoaded is set after the fetch.
+        /// PageNumber. The pages that were loaded before are fetched again. IsLoaded is set after
+        /// the last fetch.
         /// </summary>
         public async Task ReloadListDataAsync()
         {
+            var loadedPages = PaginationInfo.PageNumber;
             _paginationInfo = new Pagination();
             IsBusy = true;
 
-            await LoadListDataAsync();
+            await LoadPagesAsync(loadedPages);
 
             IsBusy = false;
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches at least one page, then further pages until pagesToLoad or the last existing
+        /// page is reached. For example, 3 stops at page 2 when only 2 pages are left.
+        /// </summary>
+        private async Task LoadPagesAsync(int pagesToLoad)
+        {
+            int previousPage;
+            do
+            {
+                previousPage = PaginationInfo.PageNumber;
+                await LoadListDataAsync();
+            }
+            // A failed fetch does not advance PageNumber, which ends the loop.
+            while (PaginationInfo.PageNumber > previousPage
+                && PaginationInfo.PageNumber < pagesToLoad
+                && PaginationInfo.PageNumber < PaginationInfo.PageCount);
         }
 
         private async Task LoadListDataAsync()
